The spawner picks one of its spawn points at random each frame and gives up when that point is busy. When most points are occupied, enemies arrive late and unevenly even though a free point is available. The spawner also assumes exactly seven spawn points. A level that assigns fewer breaks at startup, and a level that assigns more never uses the extra points. Spawns should go to a random point among those that are free, and wait only when every point is busy. Levels should be able to assign any number of spawn points.

Right now every frame in which the player can control and `enemyPower` is below `maxEnemyPower`, `Update` rolls an enemy type with `RandomEnemy` and passes it to `SpawnEnemy`. That method draws `Random.Range(0, _spawnPoints.Length)` and spawns only if the chosen point's `isEmpty` is true. Otherwise the comment says the spawn is dropped and the next frame tries again. A free point only gets used when the draw happens to land on it.

That makes the delay depend on how full the level is. Take seven points with 0 through 5 busy and 6 free. Today each frame has a 1 in 7 chance of picking point 6, so the wait is about seven frames on average, and sometimes much longer. When points are busy for different amounts of time, the free ones get used at uneven rates. The fix is to draw only among the points that are free right now. In that example, point 6 gets the spawn on the first frame.

The second weakness is in `Start`. `_spawnPoints` is declared as `new SpawnPoint[7]` and filled by a loop that runs `i` from 0 to 6, reading `spawnPoints[i]`. Levels set `spawnPoints` from their own array, which can have any length. With five points, `spawnPoints[5]` throws an IndexOutOfRangeException inside `Start`, so `_spawnPoints[5]` and `[6]` stay null. Later `Update` can pick index 5 and hit a null reference. With nine points, indices 7 and 8 are never wrapped, so those points never spawn anything. Sizing both the wrapper array and the loop from `spawnPoints.Length` removes the assumption. The field initializer becomes an empty array, since `Start` always replaces it.

For the selection I collect the indices of free points into an int buffer, allocated once in `Start` at the same length as the point list, and keep a count of how many entries are valid. I prefer this to retrying several random draws per frame, because retries still waste frames when most points are busy and their cost grows with occupancy. I also prefer it to building a new List each frame, which would allocate on every frame of a spawner that runs constantly. A small private method clears the count, walks `_spawnPoints`, records every index whose `isEmpty` is true, and returns the count.

`Update` calls that method before rolling a type and skips the frame when it returns zero. There is no point rolling `RandomEnemy` when nothing can be placed. The visible outcome is the same as today's dropped spawn, except that the type roll is no longer wasted. `SpawnEnemy` then picks `_freePoints[Random.Range(0, _freeCount)]`. Integer `Random.Range` excludes the upper bound, so the result is always one of the collected free indices. The old `isEmpty` check around `SpwanEnemy` becomes unnecessary, because every candidate was just found empty in the same frame. I keep a guard at the top of `SpawnEnemy` that returns when `_freeCount` is zero, in case the method is ever reached without a collection.

The order of random draws inside `SpawnEnemy` stays the same: the point first, then the group size. Type 0 still comes in groups from `Random.Range(1, 9)`, type 1 in groups from `Random.Range(1, 3)`, and other types singly. `RandomEnemy` and the possibility rows are unchanged, so the chance of each type under each `possibilityIndex` is as before, including the swap of type 3 to type 0 while buildings are alive.

Comments need updating to match. The header says the type is dropped at a random spawn point if that point is not busy. It will say the point is chosen among the free ones, that the spawner waits only when all are busy, and that any number of points may be assigned. The comment next to the point draw mentions "one of the seven points" and has to say "one of the free points found this frame". The comment about a busy point dropping the spawn goes away along with the check it described.

A few edge cases are worth thinking through. With zero spawn points assigned, both arrays are empty, the collection always returns zero, and the spawner stays idle instead of throwing. A point can become busy during the frame after the collection, but only through the spawn this frame makes, because `SpawnEnemy` runs once per `Update` and uses the freshly collected list. Levels that assign exactly seven points get the same setup as before. The only difference for them is that a free point is always found when one exists. Callers set `spawnPoints`, `possibilityIndex` and `enemyForThisLevel` right after `AddComponent`, before `Start` runs, so sizing from `spawnPoints.Length` in `Start` sees the level's real array.

A play-mode test should pin down several cases. With six of seven points marked busy, the next eligible frame must spawn at the single free point. With all points busy, nothing is spawned and no exception is thrown. With five points and with nine points, `Start` completes, and across many frames every point, including indices 7 and 8 in the larger case, receives spawns.

A second example confirms the counting. With seven points where 2 and 4 are free, the collection stores 2 and 4 and sets the count to 2. `Random.Range(0, 2)` returns 0 or 1, which maps to point 2 or point 4, each with equal chance. Today the same frame spawns only when the draw hits one of those two indices, which is a 2 in 7 chance.

@@ -1,8 +1,9 @@
 /*
  * Spawns random enemies each frame while the player can control and GameManager.enemyPower is
  * below maxEnemyPower. RandomEnemy picks a type index from the cumulative probability row chosen
- * by possibilityIndex. SpawnEnemy drops that type at a random spawn point if the point is not
- * busy.
+ * by possibilityIndex. SpawnEnemy drops that type at a random spawn point chosen among the points
+ * that are not busy, and the spawner waits for the next frame only when every point is busy.
+ * Any number of spawn points may be assigned.
  */
 using UnityEngine;
 
@@ -14,7 +15,12 @@
 	
 	public Transform[]			enemyForThisLevel; 
 
-	private SpawnPoint[]		_spawnPoints					= new SpawnPoint[7]; 
+	private SpawnPoint[]		_spawnPoints					= new SpawnPoint[0]; 
+	
+	// Indices of the points that are free this frame; only the first _freeCount entries are valid.
+	private int[]				_freePoints						= new int[0];
+	
+	private int					_freeCount;
 	
 	public float [][] possibility = new float[6][];
 	
@@ -30,7 +36,10 @@
 		possibility[4] = new float[]{1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f};
 		possibility[5] = new float[]{0f, 0f, 0f, 0f, 0.5f, 1f, 1f, 1f, 1f};
 		
-		for(int i = 0; i <= 6; i++){
+		_spawnPoints = new SpawnPoint[spawnPoints.Length];
+		_freePoints = new int[spawnPoints.Length];
+		
+		for(int i = 0; i < spawnPoints.Length; i++){
 		
 			_spawnPoints[i] = spawnPoints[i].GetComponent<SpawnPoint>();
 		}
@@ -41,7 +50,10 @@
 		
 		if(GameManager.GetInstance.myPlayerScript.canControl && GameManager.GetInstance.enemyPower < GameManager.GetInstance.maxEnemyPower){
 			
-			SpawnEnemy( RandomEnemy(possibilityIndex) );
+			// Rolling a type is pointless while every point is busy.
+			if(CollectFreePoints() > 0){
+				SpawnEnemy( RandomEnemy(possibilityIndex) );
+			}
 		}
 	
 	}
@@ -49,8 +61,14 @@
 	private void SpawnEnemy(int enemyType){
 		int spawnAmount = 1;
 		
-		// Integer Random.Range excludes the upper bound, so one of the seven points is picked.
-		int spawnPointInt = Random.Range(0, _spawnPoints.Length);
+		// Nothing to do while every point is busy; Update normally checks this before rolling.
+		if(_freeCount == 0){
+			return;
+		}
+		
+		// Integer Random.Range excludes the upper bound, so one of the free points found this
+		// frame is picked.
+		int spawnPointInt = _freePoints[Random.Range(0, _freeCount)];
 		
 		if(enemyType == 0){
 			// Type 0 comes in groups of 1 to 8, type 1 in groups of 1 or 2, and other types
@@ -62,11 +80,25 @@
 		}
 		
 		
-		// A busy point drops this spawn. Update tries again next frame with fresh random choices.
-		if(_spawnPoints[spawnPointInt].isEmpty){
-			_spawnPoints[spawnPointInt].SpwanEnemy(enemyForThisLevel[enemyType], spawnAmount);
+		_spawnPoints[spawnPointInt].SpwanEnemy(enemyForThisLevel[enemyType], spawnAmount);
+	
+	}
+	
+	
+	// Fills _freePoints with the indices of the points that are not busy and returns how many
+	// there are.
+	private int CollectFreePoints(){
+		
+		_freeCount = 0;
+		
+		for(int i = 0; i < _spawnPoints.Length; i++){
+			
+			if(_spawnPoints[i].isEmpty){
+				_freePoints[_freeCount] = i;
+				_freeCount++;
+			}
 		}
-	
+		return _freeCount;
 	}
 
 
